When the console host builds a game script, any public array or list field without an initializer stays null. In the real engine, a prefab or scene never leaves such a field null; it holds an empty array or list. Scripts that loop over or count these fields therefore crash here but would not in the editor. The host should give them the empty value the engine would.

Wire walks the public instance fields of every game script that Obj adds. It skips any field that is already non-null, and it knows four kinds of field. An AudioClip gets a new clip named after the field, a GameObject gets a child object, and a Transform gets a child's transform. A Component type gets a child that carries that component. Anything else falls through all the branches and keeps its default. That covers arrays and generic lists too, so a field such as `public GameObject[] items;` with no initializer stays null. Unity's serializer never leaves a public array or List<T> null on a loaded object; it hands over an empty one. So code like `foreach (var x in items)` or `items.Length` works in the engine but throws NullReferenceException under this host. The doc comment says Wire gives each unset field "what its prefab holds", and for these fields it does not.

I could fill arrays with one or more children, the way single GameObject fields are filled. The code already shows why that is wrong. Panels fills orderDetailItems and the ten Lv_n_StepPanels and Lv_n_StepRects fields by hand through Set, and that happens after Obj has already run Wire. If Wire made children for those arrays, Set would replace the arrays but leave those children orphaned under OrderDetail and GuidePanel2. Stray GuideConfig components would then be live under the guide panel. An empty instance matches what a prefab without entries holds. It creates no objects, and Set still overwrites it with the real rows and steps. For lists, Activator.CreateInstance on the closed List<T> type gives an empty list of the right element type. That needs System.Collections.Generic for the open `typeof(List<>)` comparison.

There are a few edge cases. Multidimensional arrays are not serialized by the engine, and Array.CreateInstance with the element type and length 0 would build a one-dimensional array that SetValue rejects. So I only handle rank-1 arrays and leave `int[,]` null as today. Jagged arrays pass the rank check and get an empty outer array, which is the right type. Fields with initializers, such as the ratioList that Game adds to directly, stay untouched because the non-null check comes first. Engine-assembly components are still skipped, so no engine type gains fields. Both the file's header comment and Wire's summary list what Wire fills, and both need to name arrays and lists.

Here is an example with a script holding `public AudioClip[] clips;` and `public List<int> ids;`. Today both read as null after Obj, and `clips.Length` throws. With the change, clips is an AudioClip[] of length 0 and ids is a List<int> with Count 0. For OrderDetail, orderDetailItems is probably a null public array before Set. It goes from null to an empty array and then to the 30 rows, so the panel ends up exactly as before.

A test should build a script with a null array, an initialized array, a list, and a two-dimensional array. It should assert that they come out empty, unchanged, empty, and null. It should also check that OrderDetail still ends with 30 rows under contentTransform and no extra children.

@@ -5,10 +5,11 @@
  * and settles. Game assembles the canvases with UIMgr and the panel prefabs from Panels, the ad,
  * sound and toast managers, the top bar and the objects the tutorial points at. Most objects come
  * from Obj, which hands each added script to Wire; Wire fills that script's null public object,
- * transform, component and clip fields with new children, and recurses into any game script it
- * adds.
+ * transform, component and clip fields with new children, gives its null public arrays and lists
+ * an empty instance as the engine's serializer would, and recurses into any game script it adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -178,7 +179,7 @@
 
     /// <summary>
     /// Gives each unset public field of a game script what its prefab holds: a child object with
-    /// the component the field names, a child object, or a sound clip.
+    /// the component the field names, a child object, a sound clip, or an empty array or list.
     /// </summary>
     static void Wire(Component c)
     {
@@ -194,6 +195,11 @@
             else if (t == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c.transform));
             else if (typeof(Transform).IsAssignableFrom(t)) f.SetValue(c, Obj(f.Name, c.transform).transform);
             else if (typeof(Component).IsAssignableFrom(t)) f.SetValue(c, Array.Find(Obj(f.Name, c.transform, t).GetComponents<Component>(), t.IsInstanceOfType));
+            // The engine never leaves a serialized array or list null, so these get an empty one
+            // and no children; arrays that Panels fills through Set are simply replaced later.
+            // Multidimensional arrays are not serialized by the engine and stay null.
+            else if (t.IsArray && t.GetArrayRank() == 1) f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
+            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(t));
         }
     }
 }
